A double-wall style can hold values that contradict each other: a total width smaller than its two panels together, a minimum lift or lattice girder distance above the maximum, or a reinforcement cover as thick as its panel. Every such value is accepted silently, and each caller has to know and repeat the rules to notice. Callers should be able to ask a style which of its values conflict and get readable messages naming the properties involved. Values never filled in must not be reported. Assignment, change notifications and the serialized form must stay exactly as they are.

The class is a flat record, and its header comment is frank about the consequence: no setter validates or clamps its input, so negatives and NaN are stored as given. The Id setter shows the pattern: return when the value is equal, otherwise store it and raise the notification. Nothing in that pattern looks at a neighbouring property, so a contradiction between two properties goes unnoticed at the moment it is created.

The comments name the places where this matters. WidthTotal is not derived from the two panel widths, and callers are told to keep the three consistent themselves. A minimum lift distance above the maximum is accepted as is. The lattice girder limits are described as unchecked in the same way. The rules are therefore known here, but only as prose, and any caller that cares has to write them out again.

The obvious alternative is to make the setters refuse bad values. I reject it because the setters run one at a time and in no fixed order. Someone moving a lift range from 100–200 to 300–400 may well assign the minimum first, and for a moment 300 stands against 200. A throwing setter would break that legitimate sequence, and it would probably also break loading of serialized data, where members arrive one after another. Clamping would be worse, since it silently changes what was given.

Deriving WidthTotal from the panels does not work either. A double wall normally has a space between its panels, and the class has no property for that space, so the total carries information that the two widths lack. What can be said with certainty is that the total must not be smaller than the panels together. That is a check, not a calculation.

So I want a question that a caller asks when the style is complete: a public method, GetStyleConflicts, that returns a list of messages and is empty when nothing conflicts. It reads properties and assigns none, so it raises no notification. I make it a method and not a property on purpose. The project container passes its list of these styles to a migration into the database model, which probably matches properties by name; an additional public property might confuse that step, while a method should be left alone. It also carries no ProtoMember tag, so the wire format is untouched.

The hardest decision is what zero means. A double starts at 0 here, and a fresh instance cannot tell an unset value from a deliberate zero. If I treated 0 as a real maximum, a style with a minimum of 500 and no maximum would be reported as reversed. I therefore count a length as given only when it is above zero and finite, and a comparison runs only when the values it needs are given. The price is that a deliberate zero maximum is not reported, which I prefer to a stream of false messages on half-filled styles.

NaN and the infinities need their own treatment, because NaN makes every ordered comparison false and would slip through any range test. Each length is first checked alone: a non-finite one yields a message that it is not a finite number, a negative one that it is negative. Such a value then no longer counts as given, so it takes no part in the comparisons and one mistake does not produce two messages. Negative zero passes quietly, since it is neither below zero nor above it.

Take WidthPanel1 at 70, WidthPanel2 at 70 and WidthTotal at 120. Today all three are simply stored and the object offers no hint that 140 does not fit into 120. With the check, the list holds one message: "WidthTotal 120 is less than WidthPanel1 and WidthPanel2 together (140)." With a total of 200 the list is empty. With a total of exactly 140 it is empty too; a wall without a gap may be odd, but its numbers do not contradict each other.

The width check is the only one that does arithmetic, so it is the only one that needs a tolerance. Panels of 0.1 and 0.2 add up to slightly more than 0.3 in binary floating point, and a strict comparison would flag a total of 0.3 that is perfectly right. An allowance of 0.001 absorbs that. The range, cover and bar checks compare values exactly as they were assigned, so they stay strict and equal limits are fine.

For the reinforcement, the comment on tags 28 to 47 says that the Panel2 settings repeat the Panel1 settings in order and type. I want one implementation called for both panels, with the property names passed in so that a message points at the right one. A cover equal to or larger than its panel's width is reported, because no concrete remains for the steel. A spacing smaller than the bar dimension is reported, because the bars would overlap. Both rules assume that the paired values share a unit, which is probably so but should be confirmed with whoever fills the styles.

I deliberately leave some things out. The integer settings are codes whose meaning this class does not define, so I neither judge them nor use them to switch a check off. A consequence is that bar values left behind in an unused direction are still compared with each other. I also do not compare the lattice girder or lift spacing with their limits; the existing comment sets LatticeGirderSpacing beside the two limits without saying how they should relate, and inventing a rule would make the result untrustworthy. The spacings are only checked for being usable lengths.

Messages start with the property name and format numbers with the invariant culture. Otherwise 62.5 would read differently on a server with another locale, and comparing text in a test would depend on the machine. The order is fixed as well: widths, lifting, lattice girders, then the reinforcement of panel 1 and panel 2. For a style with LiftDistanceMin at 900 and LiftDistanceMax at 600 the message is "LiftDistanceMin 900 is greater than LiftDistanceMax 600."

Several comments have to move along. The one on WidthTotal should still say that callers own the consistency, but point to where they can ask about it. The lift and lattice comments should say that assignment does not check while the new method does. The header keeps its statement about the setters, because it remains true, and gains a sentence saying that the check only runs when called and leaves the record as it was.

A test should pin down that a fresh instance gives an empty list, that each rule fires just past its boundary and stays quiet on it where equality is allowed, and that a cover equal to its panel width does fire. It should cover NaN once per group and expect exactly one message for it. It should also subscribe to the change notification and confirm that asking raises nothing, and it should run the cover and bar cases for both panels, since a swapped name in the second set of calls is the likeliest slip in this design.

@@ -6,11 +6,14 @@
  * property's own name. The only links between properties are the two date pairs. There, the
  * serialized Int64? properties CreatedDateUTC and ChangedDateUTC have no field of their own and
  * read and write the untagged DateTime? properties through DateTimeConverter. No setter validates
- * or clamps its input, so nulls, negatives and NaN are stored as given.
+ * or clamps its input, so nulls, negatives and NaN are stored as given. GetStyleConflicts compares
+ * related values only when it is called; it reports contradictions as text, changes no property and
+ * raises no notification.
  */
 using PribeDex.Impact.Design.Api.Converters;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16
 {
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// WidthTotal is stored on its own: nothing here derives it from WidthPanel1 and WidthPanel2 or
-    /// updates it when they change. Callers keep the three values consistent themselves.
+    /// updates it when they change. Callers keep the three values consistent themselves and can ask
+    /// GetStyleConflicts whether the total is too small for the two panels.
     /// </summary>
     private double _WidthTotal;
 
@@ -141,6 +145,33 @@
       }
     }
 
+    /// <summary>
+    /// Reports widths that are no usable length and a WidthTotal too small to hold both panels. A
+    /// total equal to the two panels together is accepted: it leaves no space between them, but the
+    /// numbers do not contradict each other.
+    /// </summary>
+    private void AddWidthConflicts(List<string> conflicts)
+    {
+      AddUnusableLength(conflicts, nameof(WidthPanel1), WidthPanel1);
+      AddUnusableLength(conflicts, nameof(WidthPanel2), WidthPanel2);
+      AddUnusableLength(conflicts, nameof(WidthTotal), WidthTotal);
+
+      if (!IsGiven(WidthTotal)) return;
+
+      // A single panel can already be wider than the total, so a missing panel counts as 0 here
+      // instead of ending the check.
+      double panels = 0;
+      if (IsGiven(WidthPanel1)) panels += WidthPanel1;
+      if (IsGiven(WidthPanel2)) panels += WidthPanel2;
+
+      // The sum can be off by a rounding error, for example 0.1 + 0.2 against 0.3.
+      if (panels - WidthTotal > LengthTolerance)
+      {
+        conflicts.Add(FormattableString.Invariant(
+          $"{nameof(WidthTotal)} {WidthTotal} is less than {nameof(WidthPanel1)} and {nameof(WidthPanel2)} together ({panels})."));
+      }
+    }
+
     private string _ProductionLine;
 
     [ProtoBuf.ProtoMember(8)]
@@ -189,7 +220,8 @@
 
     /// <summary>
     /// No order between LiftDistanceMax and LiftDistanceMin is enforced. Either can be set first,
-    /// and a minimum above the maximum is accepted as is.
+    /// and a minimum above the maximum is accepted as is. GetStyleConflicts reports such a pair once
+    /// both values are given.
     /// </summary>
     private double _LiftDistanceMax;
 
@@ -234,6 +266,22 @@
     }
 
     /// <summary>
+    /// Reports lift distances that are no usable length and a minimum above the maximum. LiftSpacing
+    /// is only checked on its own, not against the two limits.
+    /// </summary>
+    private void AddLiftConflicts(List<string> conflicts)
+    {
+      AddUnusableLength(conflicts, nameof(LiftDistanceMax), LiftDistanceMax);
+      AddUnusableLength(conflicts, nameof(LiftDistanceMin), LiftDistanceMin);
+      AddUnusableLength(conflicts, nameof(LiftSpacing), LiftSpacing);
+
+      AddReversedRange(
+        conflicts,
+        nameof(LiftDistanceMin), LiftDistanceMin,
+        nameof(LiftDistanceMax), LiftDistanceMax);
+    }
+
+    /// <summary>
     /// LiftRotation1 and LiftRotation2 are stored exactly as given with no normalization into a
     /// range, so 370 and 10 are different values and switching between them notifies.
     /// </summary>
@@ -388,7 +436,8 @@
 
     /// <summary>
     /// LatticeGirderMax and LatticeGirderMin, like the lift distances, are not checked against each
-    /// other or against LatticeGirderSpacing.
+    /// other on assignment, only by GetStyleConflicts. Neither is ever compared with
+    /// LatticeGirderSpacing.
     /// </summary>
     private double _LatticeGirderMax;
 
@@ -433,6 +482,21 @@
     }
 
     /// <summary>
+    /// Reports lattice girder values that are no usable length and a minimum above the maximum.
+    /// </summary>
+    private void AddLatticeGirderConflicts(List<string> conflicts)
+    {
+      AddUnusableLength(conflicts, nameof(LatticeGirderMax), LatticeGirderMax);
+      AddUnusableLength(conflicts, nameof(LatticeGirderMin), LatticeGirderMin);
+      AddUnusableLength(conflicts, nameof(LatticeGirderSpacing), LatticeGirderSpacing);
+
+      AddReversedRange(
+        conflicts,
+        nameof(LatticeGirderMin), LatticeGirderMin,
+        nameof(LatticeGirderMax), LatticeGirderMax);
+    }
+
+    /// <summary>
     /// MeshAlignment is a plain int with the same early-return rule; assigning 0 to a fresh
     /// instance raises no notification because the field already holds 0.
     /// </summary>
@@ -453,7 +517,8 @@
     /// <summary>
     /// Tags 28 to 37 hold the Panel1 reinforcement settings, and tags 38 to 47 hold the Panel2
     /// settings with the same order and types, offset by ten. For example, Panel1VertRcSpacing is
-    /// tag 37 and Panel2VertRcSpacing is 47.
+    /// tag 37 and Panel2VertRcSpacing is 47. GetStyleConflicts applies the same checks to both
+    /// blocks.
     /// </summary>
     private int _Panel1RcPlacing;
 
@@ -740,6 +805,74 @@
         if (value == _Panel2VertRcSpacing) return;
         _Panel2VertRcSpacing = value;
         OnPropertyChanged(nameof(Panel2VertRcSpacing));
+      }
+    }
+
+    /// <summary>
+    /// Runs the same cover and bar checks on both reinforcement blocks, first Panel1 and then
+    /// Panel2. The int settings are not consulted, so bar values are compared whatever they say.
+    /// </summary>
+    private void AddReinforcementConflicts(List<string> conflicts)
+    {
+      AddCoverConflicts(
+        conflicts,
+        nameof(WidthPanel1), WidthPanel1,
+        nameof(Panel1RcCover), Panel1RcCover);
+      AddBarConflicts(
+        conflicts,
+        nameof(Panel1HorizRcDimension), Panel1HorizRcDimension,
+        nameof(Panel1HorizRcSpacing), Panel1HorizRcSpacing);
+      AddBarConflicts(
+        conflicts,
+        nameof(Panel1VertRcDimension), Panel1VertRcDimension,
+        nameof(Panel1VertRcSpacing), Panel1VertRcSpacing);
+
+      AddCoverConflicts(
+        conflicts,
+        nameof(WidthPanel2), WidthPanel2,
+        nameof(Panel2RcCover), Panel2RcCover);
+      AddBarConflicts(
+        conflicts,
+        nameof(Panel2HorizRcDimension), Panel2HorizRcDimension,
+        nameof(Panel2HorizRcSpacing), Panel2HorizRcSpacing);
+      AddBarConflicts(
+        conflicts,
+        nameof(Panel2VertRcDimension), Panel2VertRcDimension,
+        nameof(Panel2VertRcSpacing), Panel2VertRcSpacing);
+    }
+
+    /// <summary>
+    /// A cover as large as the panel is wide leaves no concrete for the steel, so equality counts as
+    /// a conflict here. The width itself is already checked by AddWidthConflicts.
+    /// </summary>
+    private static void AddCoverConflicts(
+      List<string> conflicts, string widthName, double width, string coverName, double cover)
+    {
+      AddUnusableLength(conflicts, coverName, cover);
+
+      if (!IsGiven(width) || !IsGiven(cover)) return;
+      if (cover >= width)
+      {
+        conflicts.Add(FormattableString.Invariant(
+          $"{coverName} {cover} leaves no room in {widthName} {width}."));
+      }
+    }
+
+    /// <summary>
+    /// Bars spaced closer than their own dimension would overlap. Both values are taken to be in
+    /// the same unit.
+    /// </summary>
+    private static void AddBarConflicts(
+      List<string> conflicts, string dimensionName, double dimension, string spacingName, double spacing)
+    {
+      AddUnusableLength(conflicts, dimensionName, dimension);
+      AddUnusableLength(conflicts, spacingName, spacing);
+
+      if (!IsGiven(dimension) || !IsGiven(spacing)) return;
+      if (spacing < dimension)
+      {
+        conflicts.Add(FormattableString.Invariant(
+          $"{spacingName} {spacing} is less than {dimensionName} {dimension}."));
       }
     }
 
@@ -1058,5 +1191,67 @@
       }
     }
 
+    /// <summary>
+    /// Largest amount by which the two panels together may exceed WidthTotal before it is reported.
+    /// It only absorbs floating-point rounding in the sum.
+    /// </summary>
+    private const double LengthTolerance = 0.001;
+
+    /// <summary>
+    /// Returns one message for each value that is no usable length and for each set of values that
+    /// contradict each other, or an empty list when there are none. The order is fixed: widths,
+    /// lifting, lattice girders, then the reinforcement of both panels. A value of 0 counts as not
+    /// filled in and is never reported. This is a method rather than a property so that it stays
+    /// apart from the data the record carries.
+    /// </summary>
+    public List<string> GetStyleConflicts()
+    {
+      var conflicts = new List<string>();
+      AddWidthConflicts(conflicts);
+      AddLiftConflicts(conflicts);
+      AddLatticeGirderConflicts(conflicts);
+      AddReinforcementConflicts(conflicts);
+      return conflicts;
+    }
+
+    /// <summary>
+    /// Tells whether a length can take part in a comparison. 0 is the default of a fresh instance
+    /// and means "not filled in" here. NaN fails the first test because it is never greater than 0.
+    /// </summary>
+    private static bool IsGiven(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports a length that is NaN, infinite or negative. IsGiven rejects the same values, so a
+    /// value reported here causes no second message from a comparison.
+    /// </summary>
+    private static void AddUnusableLength(List<string> conflicts, string name, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        conflicts.Add($"{name} is not a finite number.");
+      }
+      else if (value < 0)
+      {
+        conflicts.Add(FormattableString.Invariant($"{name} {value} is negative."));
+      }
+    }
+
+    /// <summary>
+    /// Reports a minimum above its maximum once both are given. Equal limits are a valid range.
+    /// </summary>
+    private static void AddReversedRange(
+      List<string> conflicts, string minName, double min, string maxName, double max)
+    {
+      if (!IsGiven(min) || !IsGiven(max)) return;
+      if (min > max)
+      {
+        conflicts.Add(FormattableString.Invariant(
+          $"{minName} {min} is greater than {maxName} {max}."));
+      }
+    }
+
   }
 }
